The picture book can only be driven by tapping its on-screen buttons. The device back key and the arrow keys do nothing, so on Android, back does not close the book. The rules for when a page turn is allowed are also written out separately for the press, the release and the drawing, and they no longer agree. The next button can be drawn bright when a press does nothing. A click can sound and the same page reload when there is no page to move to. I want keyboard and back-key navigation, with one rule that decides the sound, the action and the drawing.

Today Update works on mouse input in two branches. On release it hit-tests the four buttons (back, prev, next, change) and acts. On press it hit-tests the same four buttons and plays the click. The comment above them asks that the two branches be kept in step by hand. The next-button rule is written out twice. For the rare book the guard is `page + 1 < Data.RARE_MAX`. For the normal book it is `page != (Data.LEVEL_ALL_MAX - 1)` and then `page < Data.level || Data.game_turn > 0`. Then there is a third version in IsvalidNextDraw, which decides whether the next button is drawn full or faded. Its own summary admits that Update applies a different check. Nothing else reads the keyboard, so Escape (the Android back key) and the arrows are ignored.

The disagreement is not just cosmetic, because none of the three checks asks whether GetNextPage would actually move. GetNextPage leaves page unchanged in three cases. At `Data.LEVEL_MAX - 1` it stays when no final page has been reached. At `Data.LAST_GOD` it stays when neither chaos nor norvezo has been reached. At `Data.LAST_CHAOS` it stays when norvezo has not been reached. In all three cases the press branch still plays the click, and the release branch still calls Textures.ChangeBookPage and GuiResources.ChangeBookPage for the page that is already showing.

Here is a concrete case. Take page = `Data.LEVEL_MAX - 1`, game_turn = 1, and last_god, last_chaos and last_norvezo all not YES. Today IsvalidNextDraw is true through `page < Data.LEVEL_MAX && Data.game_turn > 0`, so the button is bright. The press guards pass, assuming `LEVEL_MAX - 1` differs from `LEVEL_ALL_MAX - 1`, which the final pages probably guarantee. So the click sounds, GetNextPage leaves page where it is, and the same page is reloaded. After the change the button is faded, the press is silent and the release does nothing.

Here is the opposite case. Take page = `Data.LAST_GOD`, last_chaos = YES, game_turn = 0, and page not below Data.level. IsvalidNextDraw is true through `page == Data.LAST_GOD && Data.last_chaos == Data.YES`, so the button is bright. But both Update branches stop at `page < Data.level || Data.game_turn > 0`, so a tap does nothing at all. After the change the button is faded, which matches what the tap does.

My fix is to make "can I go next" a single answer that includes "would the page change". To get that without duplicating the branching in GetNextPage, I move its body into PeekNextPage. PeekNextPage returns the page GetNextPage would land on, or the current page when there is nowhere to go. GetNextPage becomes `page = PeekNextPage()`. This keeps GetNextPage's observable behaviour exactly. The rule tests set page, call GetNextPage and read page back, and they get the same numbers as today. GetPrevPage stays untouched, because its guard `page > 0` already matches what it does.

On top of that I add CanGoPrev (`page > 0`) and CanGoNext. CanGoNext keeps the existing conditions verbatim. For the rare book it checks `page + 1 < Data.RARE_MAX`. For the normal book it requires that page is not `LEVEL_ALL_MAX - 1` and that page is below level unless game_turn is above 0. It then adds `PeekNextPage() != page`. IsvalidNextDraw keeps its name and public signature but simply returns CanGoNext. I fix its summary, which would otherwise still claim that Update uses its own check.

For the input side I introduce a small set of action codes: none, back, prev, next and change. HitButton turns a GUI-space point into one of these codes, checking back, prev, next and change in that order, as both branches do today. CanDoAction maps each action to its rule. Back is always allowed, prev uses CanGoPrev, next uses CanGoNext, and change uses IsValidRareBook. DoAction re-checks CanDoAction and then performs the action. The mouse release calls DoAction on the hit. The mouse press plays the click only if CanDoAction holds. The "keep them in step" warning turns into a fact of the structure, and I rewrite that comment to say so. The y-flip comment stays with the first mousePosition conversion, since that conversion is unchanged.

I considered a smaller alternative: patch IsvalidNextDraw to copy Update's guard, and add a fourth copy for the keys. That would leave three or four copies of the same rule, and that is exactly how they drifted. Routing everything through CanDoAction means the keyboard path cannot disagree either.

Keys have no separate press and release moment the way the mouse does, so RunKeyAction checks CanDoAction, plays the click and calls DoAction in one step. Escape means back, LeftArrow means prev, RightArrow means next, and Tab means change book. These key checks come after the two mouse branches in the same else-if chain, so a frame with a mouse event is handled exactly as before. One thing still has to be checked. GameMain may read Escape itself in its own Update. If it does, the frame that closes the book through Close and `game_main.Resume(false)` could also trigger GameMain's own back handling. GameMain is probably paused while the book is open, but I want to confirm this before relying on it.

The action bodies keep today's semantics. Next on the normal book calls GetNextPage, and on the rare book it does `page++`. Prev calls GetPrevPage for both book types, as the current release branch does. Change keeps the existing swap exactly: it flips book_type, swaps with page_prev or starts at 0 on the first switch, clears first_to_click, and calls `Textures.ChangeTo(book_type)` before loading the page. I move this swap into its own ChangeBook method. The pair of calls Textures.ChangeBookPage and GuiResources.ChangeBookPage appears in the prev, next and change branches, so I fold it into ShowPage. Open keeps its own sequence, because there GuiResources.StartBook sits between the two loads and I do not want to reorder them.

I also check the rare book's drawing, which builds its own next condition in OnRareGUI. For rare pages CanGoNext reduces to the same `page + 1 < Data.RARE_MAX`, so nothing drifts there. IsvalidNextDraw is only called from the normal GUI. Every press that worked before still works. The only visible changes are the two kinds of case above: a button that was bright but inert is now faded, and a press that clicked and reloaded the same page is now silent. The back key and arrows are new.

Some edge cases need care. DoAction on the back action calls Close, which destroys the game object. Nothing runs after it in that call path except returning out of the switch. RunKeyAction plays the click before acting, so the sound comes from game_main, which is not being destroyed. An action code of none falls through CanDoAction as false. So a tap that hits no button does nothing on press or release, the same as today's empty else-if fall-through.

A test should pin several things down. PeekNextPage must not move page. GetNextPage must still give the same results as the existing Next helper cases. CanGoNext must be false at `LEVEL_MAX - 1` with game_turn 1 and no final page reached. It must also be false at `LAST_GOD` with last_chaos YES but game_turn 0 and page not below level. It must be true at `LAST_GOD` with last_chaos YES and game_turn 1. IsvalidNextDraw must equal CanGoNext in each of these states. On the rare book, CanGoNext must be false at `RARE_MAX - 1` and true one page below it.

@@ -15,6 +15,13 @@
     /// </summary>
     public int book_type;
     public bool first_to_click = true;
+
+    // Buttons (and the keys that stand for them) that Update turns into one action each.
+    const int ACTION_NONE = 0;
+    const int ACTION_BACK = 1;
+    const int ACTION_PREV = 2;
+    const int ACTION_NEXT = 3;
+    const int ACTION_CHANGE = 4;
 
     /// <summary>
     /// Dims the ambient light while the book is open; Close sets it back to full white.
@@ -58,95 +65,93 @@
 
             Vector3 mp;
             // Page actions fire on release, while the click sound plays on press below; both
-            // branches use the same guards, so keep them in step or a click will sound with no
-            // page change.
+            // ask CanDoAction, so a click only sounds when the release will really act.
             if(Input.GetMouseButtonUp(0)) {
 
                 // Flips y because Input.mousePosition starts at the bottom-left and the GUI rects
                 // start at the top-left.
                 mp = new Vector3(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
-                //戻る
-                if(GuiResources.book_b_back.rect.Contains(mp)) {
-                    Close();
-                //前のﾍﾟｰｼﾞ
-                } else if(GuiResources.book_b_prev.rect.Contains(mp)) {
-                    if(page > 0) {
-                        GetPrevPage();
-                        Textures.ChangeBookPage(book_type, page);
-                        GuiResources.ChangeBookPage(book_type, page);
-                    }
-                //次のﾍﾟｰｼﾞ
-                } else if(GuiResources.book_b_next.rect.Contains(mp)) {
-                    //通常ﾚｱ図鑑でどちらも可能な場合は、これで
-                    if(book_type == 0) {
-                        // Normal book: not past the last page, and only up to the reached level
-                        // unless game_turn is above 0.
-                        if(page != (Data.LEVEL_ALL_MAX - 1)) {
-                            if(page < Data.level || Data.game_turn > 0) {
-                                GetNextPage();
-                                Textures.ChangeBookPage(book_type, page);
-                                GuiResources.ChangeBookPage(book_type, page);
-                            }
-                        }
-                    } else {
-                        // Rare book: page stays in 0..RARE_MAX-1.
-                        if(page + 1 < Data.RARE_MAX) {
-                            page++;
-                            Textures.ChangeBookPage(book_type, page);
-                            GuiResources.ChangeBookPage(book_type, page);
-                        }
-                    }
-                //変更
-                } else if(GuiResources.book_to.rect.Contains(mp)) {
-
-                    if(IsValidRareBook()) {
-
-                        book_type = (book_type == 0) ? 1 : 0;
-
-                        //これを推すと前の状態に
-                        //戻りする
-                        if(!first_to_click) {
-                            int tmp = page;
-                            page = page_prev;
-                            page_prev = tmp;
-                        } else {
-                            page_prev = page;
-                            page = 0;
-                        }
-                        first_to_click  = false;
-
-                        // Switch the texture set to the new book type before loading its page.
-                        Textures.ChangeTo(book_type);
-                
-                        Textures.ChangeBookPage(book_type, page);
-                        GuiResources.ChangeBookPage(book_type, page);
-                    }
-                }
+                DoAction(HitButton(mp));
 
             } else if (Input.GetMouseButtonDown(0)) {
 
                 mp = new Vector3(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
-                //戻る
-                if(GuiResources.book_b_back.rect.Contains(mp)) {
-                    game_main.PlayClick();
-                //前のﾍﾟｰｼﾞ
-                } else if(GuiResources.book_b_prev.rect.Contains(mp)) {
-                    if(page > 0) game_main.PlayClick();
-                //次のﾍﾟｰｼﾞ
-                } else if(GuiResources.book_b_next.rect.Contains(mp)) {
-                    if(book_type != 0) {
-                        if(page + 1 < Data.RARE_MAX) game_main.PlayClick();
-                    } else if(page != (Data.LEVEL_ALL_MAX - 1)) {
-                        if(page < Data.level || Data.game_turn > 0) game_main.PlayClick();
-                    }
-                //変更
-                } else if(GuiResources.book_to.rect.Contains(mp)) {
-                    if(IsValidRareBook()) game_main.PlayClick();
-                }
-
-            }
-
-        }
+                if(CanDoAction(HitButton(mp))) game_main.PlayClick();
+
+            //戻る(端末の戻るｷｰ)
+            } else if(Input.GetKeyDown(KeyCode.Escape)) {
+                RunKeyAction(ACTION_BACK);
+            //前のﾍﾟｰｼﾞ
+            } else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+                RunKeyAction(ACTION_PREV);
+            //次のﾍﾟｰｼﾞ
+            } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+                RunKeyAction(ACTION_NEXT);
+            //変更
+            } else if(Input.GetKeyDown(KeyCode.Tab)) {
+                RunKeyAction(ACTION_CHANGE);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// The button under mp, checked in the order back, prev, next, change.
+    /// </summary>
+    public virtual int HitButton(Vector3 mp) {
+        //戻る
+        if(GuiResources.book_b_back.rect.Contains(mp)) return ACTION_BACK;
+        //前のﾍﾟｰｼﾞ
+        if(GuiResources.book_b_prev.rect.Contains(mp)) return ACTION_PREV;
+        //次のﾍﾟｰｼﾞ
+        if(GuiResources.book_b_next.rect.Contains(mp)) return ACTION_NEXT;
+        //変更
+        if(GuiResources.book_to.rect.Contains(mp)) return ACTION_CHANGE;
+        return ACTION_NONE;
+    }
+
+    /// <summary>
+    /// The one rule for whether an action is allowed; the click, the action and the drawing all ask it.
+    /// </summary>
+    public virtual bool CanDoAction(int action) {
+        switch(action) {
+        case ACTION_BACK: return true;
+        case ACTION_PREV: return CanGoPrev();
+        case ACTION_NEXT: return CanGoNext();
+        case ACTION_CHANGE: return IsValidRareBook();
+        default: return false;
+        }
+    }
+
+    public virtual void DoAction(int action) {
+        if(!CanDoAction(action)) return;
+        switch(action) {
+        case ACTION_BACK:
+            Close();
+            break;
+        case ACTION_PREV:
+            GetPrevPage();
+            ShowPage();
+            break;
+        case ACTION_NEXT:
+            //通常ﾚｱ図鑑でどちらも可能な場合は、これで
+            if(book_type == 0) GetNextPage();
+            else page++;
+            ShowPage();
+            break;
+        case ACTION_CHANGE:
+            ChangeBook();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Keys have no separate press and release, so the click and the action happen together.
+    /// </summary>
+    public virtual void RunKeyAction(int action) {
+        if(!CanDoAction(action)) return;
+        game_main.PlayClick();
+        DoAction(action);
     }
 
     /*
@@ -157,33 +162,41 @@
      * 分岐は４つあるから３つ先に進める
      */
     public virtual void GetNextPage() {
+        page = PeekNextPage();
+    }
+
+    /// <summary>
+    /// The page GetNextPage would move to, without moving; equal to page when there is nowhere to go.
+    /// </summary>
+    public virtual int PeekNextPage() {
 
         // After the last ordinary level, jump to the first final page reached, in the order god,
-        // chaos, norvezo. If none is reached, page stays put.
+        // chaos, norvezo. If none is reached, the current page comes back.
         if(page == Data.LEVEL_MAX - 1) {
             //３回目のｹｰｽの空ﾚﾍﾞﾙ7は表示しない
             //ほかを切り替えたら、どのﾊﾟﾀｰﾝでもいいから出ていく
             if(Data.last_god == Data.YES) {
-                page = Data.LAST_GOD; 
+                return Data.LAST_GOD;
             } else if(Data.last_chaos == Data.YES) {
-                page = Data.LAST_CHAOS;
+                return Data.LAST_CHAOS;
             } else if(Data.last_norvezo == Data.YES) {
-                page = Data.LAST_NORVEZO;
-            }
+                return Data.LAST_NORVEZO;
+            }
+            return page;
         } else if(page == Data.LAST_GOD) {
             if(Data.last_chaos == Data.YES) {
-                page = Data.LAST_CHAOS; 
+                return Data.LAST_CHAOS;
             } else if(Data.last_norvezo == Data.YES) {
-                page = Data.LAST_NORVEZO;
-            }
+                return Data.LAST_NORVEZO;
+            }
+            return page;
         } else if(page == Data.LAST_CHAOS) {
             if(Data.last_norvezo == Data.YES) {
-                page = Data.LAST_NORVEZO;
-            }
-        } else {
-            page++;
-        }
-
+                return Data.LAST_NORVEZO;
+            }
+            return page;
+        }
+        return page + 1;
     }
     /*
     * GetNextに対するpage--
@@ -233,6 +246,40 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Loads the current page of the current book into the textures and the GUI.
+    /// </summary>
+    public virtual void ShowPage() {
+        Textures.ChangeBookPage(book_type, page);
+        GuiResources.ChangeBookPage(book_type, page);
+    }
+
+    /// <summary>
+    /// Switches between the normal and rare book; the first switch opens the other book at page 0,
+    /// later ones swap back to the page it was left on.
+    /// </summary>
+    public virtual void ChangeBook() {
+
+        book_type = (book_type == 0) ? 1 : 0;
+
+        //これを推すと前の状態に
+        //戻りする
+        if(!first_to_click) {
+            int tmp = page;
+            page = page_prev;
+            page_prev = tmp;
+        } else {
+            page_prev = page;
+            page = 0;
+        }
+        first_to_click  = false;
+
+        // Switch the texture set to the new book type before loading its page.
+        Textures.ChangeTo(book_type);
+
+        ShowPage();
+    }
+
     public virtual void OnNormalGUI(){
         
         //背景
@@ -369,15 +416,26 @@
     }
 
     /// <summary>
-    /// Decides only whether the next button is drawn full or faded to 0.2 alpha; Update applies its
-    /// own check when the button is pressed.
+    /// Decides whether the next button is drawn full or faded to 0.2 alpha; it asks CanGoNext, the
+    /// same check Update applies when the button or key is pressed.
     /// </summary>
     public virtual bool IsvalidNextDraw() {
-        return ((page < Data.level ||
-                (page == Data.LAST_GOD && Data.last_chaos == Data.YES) ||
-                (page == Data.LAST_GOD && Data.last_norvezo == Data.YES) ||
-                (page == Data.LAST_CHAOS && Data.last_norvezo == Data.YES) ||
-                (page < Data.LEVEL_MAX && Data.game_turn > 0)) ? true : false);
+        return CanGoNext();
+    }
+
+    public virtual bool CanGoPrev() {
+        return page > 0;
+    }
+
+    public virtual bool CanGoNext() {
+        // Rare book: page stays in 0..RARE_MAX-1.
+        if(book_type != 0) return (page + 1 < Data.RARE_MAX);
+        // Normal book: not past the last page, and only up to the reached level unless game_turn
+        // is above 0.
+        if(page == (Data.LEVEL_ALL_MAX - 1)) return false;
+        if(page >= Data.level && Data.game_turn <= 0) return false;
+        // And only when GetNextPage would really move to another page.
+        return PeekNextPage() != page;
     }
 
     public virtual void Main() {}
